The method that builds level 1's cinematics and environment does too many jobs in one body: day-night tints, rain, the blinking skull, the terrain, the player's footsteps and shader, and the shipwreck opening with its cast. It is hard to see which job needs what from another, and grass and sand are spelled out again for the terrain and for each stride. Please restructure it so that each part can be read and changed alone, and the surfaces are listed once. The scene must stay exactly as it is: same objects, order, values and clip names.

Cinematics builds everything in a single body. It looks up the player and the main camera, adds the fade, tints the day-night cycle, sets up the rain and the skull, lays the terrain, gives the player his footsteps and shader, and then assembles the shipwreck with its cast. Only comments separate these jobs, and every local stays in scope to the end. Somebody who wants to move the skull has to check by eye that nothing further down depends on it.

The dependencies that do exist are few. The opening is a consumer of the level: it needs the player, the camera, the fade, the cycle and the rain. The footsteps need the terrain's textures, because a texture group has to hold the same Texture instances that the splat prototypes hold. The skull needs nothing from the rest and gives nothing back. I want those facts to be readable from signatures, so that nobody has to work them out from the order of the locals.

The second awkwardness is the surfaces. Grass and sand are two separate locals, named once in the splat prototypes and then once per stride in the sound table. A third surface would mean a new local, a new prototype and a new Sound call in both strides. Forgetting one of the strides would still compile, and the surface would just lack its own clips at that speed. The Sound helper also has a default argument of " step" with a leading space, which hides half of the naming rule.

So I give each job its own static method and let Cinematics become the list of calls. DayNightTints returns the cycle, LevelRain returns the EnableRain component, IslandTerrain returns its surfaces, and PlayerFootsteps takes them. ShipwreckOpening receives what it borrows from the level as parameters. The cast becomes ShipwreckCast, which needs only the cinematics root and the ship, since the ship is the one thing it used the ShipCinematics component for.

I considered static fields for the shared pieces, which would shorten the opening's parameter list. The class is static, though, so such fields would outlive a scene and could hand the next one a stale fade or cycle. Six parameters are a little long, but they state the truth. Local functions inside Cinematics would avoid new class members, yet they could still capture any local of the enclosing body, and that is the very habit I want to end.

I also leave the repeated pattern of adding an object and then fetching its component as it is. A generic helper would save some characters, but it would bring in a type parameter whose constraints must agree with GetComponent, and it does nothing for the separation of the parts. It is a different concern.

Order is what I have to guard most. Adding objects and components in another sequence could change sibling order, and probably the order in which the engine loop wakes them. The calls therefore follow the present sequence exactly: fade, tints, rain, skull, terrain, footsteps, shader, opening. The shader line is not about footsteps, so it moves up into Cinematics right after the footsteps call, which is the moment it runs at today. The cast is built as the last act of the opening, again as now.

For the surfaces, IslandTerrain keeps one array, grass then sand, and derives the splat prototypes from it with System.Array.ConvertAll. That keeps the order, so layer 0 is still grass and layer 1 is still sand. This matters because the alphamap refers to layers by position: the painted row gives 0.3 to the first and 0.7 to the second. With the terrain starting at z = -95, 200 long and two rows deep, that row begins at z = 5, as the comment says, and I keep that comment with the method. I write System.Array in full instead of importing System, because that import could make names such as Object ambiguous beside UnityEngine.

In the footsteps, Sounds(move) maps all surfaces to texture groups and joins the name with the space in plain view. Take sand. Today Sound(sand) uses the default and names its clip "sand step", while Sound(sand, " run") names it "sand run". Afterwards Sounds("step") yields groups with "grass step" and "sand step", and Sounds("run") yields "grass run" and "sand run". The stride entries keep their literals: 8 with a stride length of 1.5, and 12 with a stride length of 3. Each group still holds a single texture, and it is the same instance the terrain uses.

The clips also come into being in the same sequence: the default "step" first, then grass and sand for walking, then grass and sand for running. ConvertAll runs eagerly and in index order, so nothing is deferred until someone reads the table. A lazy query would have been a poor choice here, because every enumeration could produce fresh clips.

Scenes is a partial class, so the new methods share a namespace with its other files. Those files declare local functions called Sound and Prop, which a static method of another name cannot disturb. I pick descriptive names that are unlikely to collide, and the compiler would report a duplicate signature at once. Cinematics keeps its name and its single SceneBuilder parameter, so the place in the game scene that calls Cinematics(s) needs no attention.

A test should pin the result, not the methods. It should build the level and check that the terrain has two prototypes, grass then sand, that the stride table has two entries whose four clips carry the names above, and that each group's texture is the very instance in the matching prototype. It should also check that RainLevels holds only 1, that VillainFinalPos hangs under the ship at (2, 1, 3), and that the children of Level1Cinematics keep their order. All of that should hold before the restructuring as well as after it, which makes it a fair guard for this kind of work.

@@ -9,35 +9,66 @@
 {
     public static partial class Scenes
     {
+        // The props of the level, one method for each part. The calls stand in the order in which the objects are added;
+        // what a later part needs of an earlier one is handed on here: the terrain's surfaces to the footsteps, and the
+        // fade, the day-night cycle and the rain to the opening.
         static void Cinematics(SceneBuilder s)
         {
             GameObject player = GameHost.Find("player_character"), mainCamera = GameHost.Find("MainCamera");
             var fade = s.Add("CameraFade", "CameraFade").GetComponent<CameraFade>();
+            DayNightCycle cycle = DayNightTints();
+            EnableRain rain = LevelRain(s);
+            BlinkingSkull(s);
+            Texture[] surfaces = IslandTerrain(s);
+            PlayerFootsteps(s, player, surfaces);
+            player.AddComponent<ChangePlayerShader>().playerMaterial = new[] { new Material { name = "PlayerSkin" } };
+            ShipwreckOpening(s, player, mainCamera, fade, cycle, rain);
+        }
 
-            // The day-night cycle tints the ground and the terrain's four channels: night blue, noon white, dusk orange.
+        // The day-night cycle tints the ground and the terrain's four channels: night blue, noon white, dusk orange.
+        static DayNightCycle DayNightTints()
+        {
             var sky = new mColorValues { colorStartValue = new Color(0.1f, 0.1f, 0.3f), colorPeakValue = Color.white, colorEndValue = new Color(1, 0.5f, 0.2f) };
             var cycle = GameHost.Find("DayNight").GetComponent<DayNightCycle>();
             cycle.generalMaterialData = new List<mMaterialColor> { new mMaterialColor { Mat = new Material { name = "IslandGround" }, colorValues = sky } };
             cycle.terrainMaterialData = new mTerrainShaderColors { AlphaChannelColor = sky, BlueChannelColor = sky, GreenChannelColor = sky, RedChannelColor = sky };
             cycle.terrainMat = new Material { name = "TerrainMat" };
+            return cycle;
+        }
 
-            // The rain of the rain levels (the storm of level 1's shipwreck), and a skull whose eye blinks.
+        // The rain of the rain levels (the storm of level 1's shipwreck).
+        static EnableRain LevelRain(SceneBuilder s)
+        {
             var rain = s.Add("EnableRain", "EnableRain").GetComponent<EnableRain>();
             rain.RainStrom = s.AddInactive(rain.gameObject, "RainStorm", "ParticleSystem");
             rain.RainLevels = new[] { 1 };
+            return rain;
+        }
+
+        // A skull whose eye blinks.
+        static void BlinkingSkull(SceneBuilder s)
+        {
             GameObject skull = At(s, null, "SkullTotem", 6, 0, 20, "skulleyeanimat");
             s.Set(skull, "waittime", 0.5f);
             s.Set(skull, "eye", s.Add(skull, "SkullEye", "Light"));
+        }
 
-            // The terrain: grass up to z = 5, then mostly sand; the player's feet sound by the texture under them, with
-            // walking strides up to 8 m/s and running ones above.
+        // The terrain: grass up to z = 5, then mostly sand. Returns its surfaces in the order of the alphamap's layers.
+        static Texture[] IslandTerrain(SceneBuilder s)
+        {
             GameObject ground = At(s, null, "Terrain", -100, 0, -95, "Terrain", "TerrainCollider");
-            Texture grass = new Texture { name = "grass" }, sand = new Texture { name = "sand" };
+            var surfaces = new[] { new Texture { name = "grass" }, new Texture { name = "sand" } };
             TerrainData land = ground.GetComponent<Terrain>().terrainData;
             land.size = new Vector3(200, 10, 200);
             land.alphamapWidth = land.alphamapHeight = 2;
-            land.splatPrototypes = new[] { new SplatPrototype { texture = grass }, new SplatPrototype { texture = sand } };
+            land.splatPrototypes = System.Array.ConvertAll(surfaces, t => new SplatPrototype { texture = t });
             land.SetAlphamaps(0, 1, new float[,,] { { { 0.3f, 0.7f }, { 0.3f, 0.7f } } });
+            return surfaces;
+        }
+
+        // The player's feet sound by the surface under them, with walking strides up to 8 m/s and running ones above.
+        static void PlayerFootsteps(SceneBuilder s, GameObject player, Texture[] surfaces)
+        {
             GameObject feet = At(s, player, "Footsteps", 0, 0.2f, 0, "AdvFootstepSystem");
             var sneak = player.GetComponent<SneakMode>();
             sneak.rightFootAudio = s.Add(feet, "RightFoot", "AudioSource").GetComponent<AudioSource>();
@@ -45,13 +76,20 @@
             player.AddComponent<FootStepVolRandomize>();
             var steps = feet.GetComponent<AdvFootstepSystem>();
             steps.defaultMoveClips = new[] { new AudioClip { name = "step" } };
-            TextureGroup Sound(Texture t, string move = " step") => new TextureGroup { textures = new[] { t }, moveClips = new[] { new AudioClip { name = t.name + move } } };
-            steps.mapStrideToTextureGroups = new[] { new StrideToSound { maxStrideSpeed = 8, strideLength = 1.5f, textureGroups = new[] { Sound(grass), Sound(sand) } },
-                new StrideToSound { maxStrideSpeed = 12, strideLength = 3, textureGroups = new[] { Sound(grass, " run"), Sound(sand, " run") } } };
-            player.AddComponent<ChangePlayerShader>().playerMaterial = new[] { new Material { name = "PlayerSkin" } };
+            // Each stride has a clip for every surface, named by both: "grass step", "sand run".
+            TextureGroup[] Sounds(string move) => System.Array.ConvertAll(surfaces, t => new TextureGroup
+            {
+                textures = new[] { t },
+                moveClips = new[] { new AudioClip { name = t.name + " " + move } },
+            });
+            steps.mapStrideToTextureGroups = new[] { new StrideToSound { maxStrideSpeed = 8, strideLength = 1.5f, textureGroups = Sounds("step") },
+                new StrideToSound { maxStrideSpeed = 12, strideLength = 3, textureGroups = Sounds("run") } };
+        }
 
-            // Level 1's opening, off until the player's StickManEscape turns it on: the ship in the storm with its cast,
-            // the cinematic camera's marks, the island where the castaway wakes.
+        // Level 1's opening, off until the player's StickManEscape turns it on: the ship in the storm with its cast,
+        // the cinematic camera's marks, the island where the castaway wakes.
+        static void ShipwreckOpening(SceneBuilder s, GameObject player, GameObject mainCamera, CameraFade fade, DayNightCycle cycle, EnableRain rain)
+        {
             GameObject cine = s.AddInactive(null, "Level1Cinematics", "Level1Cinematics", "ShipCinematics");
             player.GetComponent<StickManEscape>().cinematics = cine;
             var wreck = cine.GetComponent<ShipCinematics>();
@@ -71,11 +109,18 @@
             wreck.playerNewParent = At(s, cine, "IslandShore", 0, 0, -10);
             wreck.playerOnIslandPOS = At(s, cine, "CastawayOnIsland", 0, 0, -8);
             wreck.cameraOnIslandPOS = At(s, cine, "CameraOnIsland", 0, 2, -12);
+            ShipwreckCast(s, cine, wreck.ship);
+        }
+
+        // The opening's cast besides the castaway: the villain with his fire and his final place on the ship, the
+        // princess, two pirates, and the camera that looks at the villain.
+        static void ShipwreckCast(SceneBuilder s, GameObject cine, GameObject ship)
+        {
             GameObject villain = At(s, cine, "Villain", -2, 1, -100, "NavMeshAgent", "Animator", "EvilCinematicsActions");
             var evil = villain.GetComponent<EvilCinematicsActions>();
             evil.currentType = EvilCinematicsActions.Animtypes.ACTION;
             evil.particles = s.Add(villain, "VillainFire", "ParticleSystem");
-            evil.finalPos = At(s, wreck.ship, "VillainFinalPos", 2, 1, 3);
+            evil.finalPos = At(s, ship, "VillainFinalPos", 2, 1, 3);
             At(s, cine, "Princess", 3, 1, -96, "PrincessCinematics");
             foreach (float x in new[] { -4f, 4f }) At(s, cine, "Pirate", x, 1, -102, "Animator", "EnemyCinematicBehaviour");
             var look = At(s, cine, "VillainCamera", 0, 5, -110, "Camera", "CameraLookAt").GetComponent<CameraLookAt>();
